The StagePro feedback helper repeats several of its own rules. Coaching wording for Viva, Seminar and GD is spread over three separate scenario switches, the "scenario on topic" label is built twice, student messages are picked out in two places, and the star cap for weak sessions is written out once per category. Adding a scenario or adjusting a rule means finding every copy, and a missed one gives students inconsistent feedback. Have each of these rules stated once, and drop checks that can never fire. Scores, texts, their order and the public methods must stay exactly as they are.

The scenario wording is the clearest problem. The fallback strength, the closing improvement point and the tip each come from their own switch over the same three names, "Viva", "Seminar" and "GD", each with a generic default. Nothing ties those switches together. If someone adds a fourth scenario to two of them, the third silently falls through to its default, and the student reads a specific tip next to a generic improvement.

The second repetition is the student filter. BuildSummary selects messages whose role equals "user" in any case, normalizes their content and drops empty texts. CountMeaningfulUserTurns applies the same role comparison and the same normalization before testing each text. Those two have to agree on what a student message is, because BuildSummary first asks the counter whether there is anything to score and then builds its own list to score from.

That double pass also leaves a check that cannot fire. Once CountMeaningfulUserTurns has returned more than zero, at least one normalized user text is meaningful, and the comment on the predicate says it rejects blanks. So userTexts cannot be empty, and the second return of NoAnswerSummary under turns == 0 is dead. The same reasoning covers the word counts: every text left in the list is non-empty after normalization, so it has at least one word, and the guards for an empty lengths list protect against nothing.

I want BuildSummary to gather the texts once and ask a single question: is any of them meaningful? If not, it returns NoAnswerSummary. Otherwise turns, lengths, average and maximum follow directly. The filtering moves into a small private method, StudentTexts, which CountMeaningfulUserTurns also uses. Dropping empty texts before counting cannot change the count, since blanks are rejected anyway.

Take three student messages, "ok", "  Photosynthesis stores light energy " with the role "User", and an empty one. Today the counter finds one meaningful turn, userTexts holds two entries because filler still counts as a turn, and the lengths are 1 and 4, so avgWords is 2.5 and maxWords is 4. Under the new lines StudentTexts gives the same two entries, the second passes the predicate, and turns, average and maximum come out as 2, 2.5 and 4 again.

It is tempting to go further and let only meaningful texts count as turns, which would give BuildSummary a single notion of a turn. That would change scores: in the example turns would fall from 2 to 1. The existing comment says deliberately that answers such as "ok" still count, so I keep the distinction and carry the comment over to the new shape.

In MergeWithHeuristic the cap is the same sentence three times: when the local result is weak and the local star is at most 2, the reply may exceed it by one at most. Only the content branch differs, wrapping its limit in Math.Max(1, ...). For any star of zero or more, adding one already gives at least 1, so that wrapper has no effect. Local stars below zero would be needed for it to matter, and nothing about a star rating suggests those exist.

I write the cap as a local function that reads strongHeuristic from the enclosing method. A private method would work as well, but it would need the flag passed in on every call, and the rule has no meaning outside this merge. The condition inverts to "strong, or local above 2, keeps the reply", which is the exact complement of the two nested conditions today.

With values: local clarity 2, content 2, and a reply clarity of 5 give min(5, 3), so 3, both before and after. If local clarity is 4 and local confidence 1, the result counts as strong, and a reply confidence of 5 stays 5 either way. If clarity and content are 2 but confidence is 3, the reply's confidence is again left alone, because the per-star bound of 2 is still checked separately from the overall flag.

For the scenario wording I put the three lines for each scenario side by side in a private record, returned by one switch. With positional members, a new scenario cannot be added without supplying a strength, an improvement and a tip, which is the guarantee the separate switches lack. A dictionary keyed by name would also hold the data, but it would need a separate fallback entry and a lookup at each use, while the switch keeps the default arm in the same construct and follows the style already used here.

Matching stays exact. "viva" in lower case gets the generic lines today in all three switches, and it still does. Making the lookup case-insensitive might be kinder, but it would change what such a session shows, and that is a separate decision. The comment about exact matching moves to the new lookup, where it now covers all three texts instead of only the strength.

BuildTip stays as a one-line method over that lookup, so it still reads as a sibling of BuildStrengths and BuildImprovements. The session label, built by the same conditional in NoAnswerSummary and BuildOverallNote, becomes RunLabel. A blank topic gives just "Seminar", and "Seminar" with "climate policy" gives "Seminar on climate policy", as now. I leave the role wording alone: NoAnswerSummary trims and falls back to "panel", while the early-run note only lower-cases, so these are different rules, and merging them would alter text.

Nothing changes for callers. The three public signatures involved in feedback keep their shape, and the summary page that asks BuildSummary for a tip with no messages still reaches NoAnswerSummary, because an empty list contains no meaningful text. The new members are all private, and no new import is required, since only the LINQ calls already in use appear.

Tests should pin behaviour through the public methods. One case should mix "user" and "User" roles with a filler and an empty message and check CountMeaningfulUserTurns. Another should run BuildSummary with only "ok" and expect zero stars. A table over Viva, Seminar, GD and an unknown name such as "viva" should compare the tip, the last improvement and the fallback strength with today's exact strings, because a text pasted into the wrong slot is the likeliest mistake here. The cap sits behind the remote call, so covering it directly probably needs a way to substitute the reply, and I would check its three cases by reading for now.

@@ -79,25 +79,18 @@
         string topic,
         string aiRole)
     {
-        // Returns zero stars when no user message passes IsMeaningfulStudentContent.
-        if (CountMeaningfulUserTurns(messages) == 0)
+        // Returns zero stars when no student text passes IsMeaningfulStudentContent. Once one
+        // does, filler answers such as "ok" still count as turns.
+        var userTexts = StudentTexts(messages);
+        if (!userTexts.Any(IsMeaningfulStudentContent))
             return NoAnswerSummary(scenario, topic, aiRole);
 
-        // From here on, filler answers such as "ok" still count as turns; only empty texts are
-        // dropped.
-        var userTexts = messages
-            .Where(m => string.Equals(m.Role, "user", StringComparison.OrdinalIgnoreCase))
-            .Select(m => NormalizeText(m.Content))
-            .Where(t => t.Length > 0)
-            .ToList();
-
+        // StudentTexts leaves out empty texts, so there is at least one turn here and every turn
+        // has at least one word.
         var turns = userTexts.Count;
-        if (turns == 0)
-            return NoAnswerSummary(scenario, topic, aiRole);
-
-        var lengths = userTexts.Select(WordCount).Where(n => n > 0).ToList();
-        var avgWords = lengths.Count > 0 ? lengths.Average() : 0;
-        var maxWords = lengths.Count > 0 ? lengths.Max() : 0;
+        var lengths = userTexts.Select(WordCount).ToList();
+        var avgWords = lengths.Average();
+        var maxWords = lengths.Max();
         // A turn under 10 words counts as short. A turn containing '?' counts as hedging.
         var shortTurns = lengths.Count(n => n < 10);
         var hedgeTurns = userTexts.Count(t => t.Contains('?'));
@@ -254,23 +247,17 @@
         if (heuristic.ClarityStars == 0 && heuristic.ConfidenceStars == 0 && heuristic.ContentStars == 0)
             return heuristic;
 
-        // ParseSummary defaults missing stars to 3, so these values are always set.
-        var clarity = ai.ClarityStars;
-        var confidence = ai.ConfidenceStars;
-        var content = ai.ContentStars;
-
-        // Example: local clarity 2 and content 2 make the local score weak, so a reply clarity of
-        // 5 becomes min(5, 2+1) = 3.
+        // When the local score is weak, a reply star may exceed a local star of 2 or less by one
+        // at most. Example: local clarity 2 and content 2 make the local score weak, so a reply
+        // clarity of 5 becomes min(5, 2+1) = 3.
         var strongHeuristic = heuristic.ContentStars >= 3 || heuristic.ClarityStars >= 3;
-        if (!strongHeuristic)
-        {
-            if (heuristic.ClarityStars <= 2)
-                clarity = Math.Min(clarity, heuristic.ClarityStars + 1);
-            if (heuristic.ConfidenceStars <= 2)
-                confidence = Math.Min(confidence, heuristic.ConfidenceStars + 1);
-            if (heuristic.ContentStars <= 2)
-                content = Math.Min(content, Math.Max(1, heuristic.ContentStars + 1));
-        }
+        int CapStar(int reply, int local) =>
+            strongHeuristic || local > 2 ? reply : Math.Min(reply, local + 1);
+
+        // ParseSummary defaults missing stars to 3, so the reply's values are always set.
+        var clarity = CapStar(ai.ClarityStars, heuristic.ClarityStars);
+        var confidence = CapStar(ai.ConfidenceStars, heuristic.ConfidenceStars);
+        var content = CapStar(ai.ContentStars, heuristic.ContentStars);
 
         return new StageProFeedbackSummary
         {
@@ -332,7 +319,7 @@
     /// </summary>
     private static StageProFeedbackSummary NoAnswerSummary(string scenario, string topic, string aiRole)
     {
-        var run = string.IsNullOrWhiteSpace(topic) ? scenario : $"{scenario} on {topic}";
+        var run = RunLabel(scenario, topic);
         var role = string.IsNullOrWhiteSpace(aiRole) ? "panel" : aiRole.Trim().ToLowerInvariant();
         return new StageProFeedbackSummary
         {
@@ -357,9 +344,18 @@
     /// normalized.
     /// </summary>
     public static int CountMeaningfulUserTurns(IReadOnlyList<ChatMessage> messages) =>
+        StudentTexts(messages).Count(IsMeaningfulStudentContent);
+
+    /// <summary>
+    /// Gives the normalized text of every message whose role is "user", in any case, in message
+    /// order. Empty texts are dropped, while filler answers such as "ok" are kept.
+    /// </summary>
+    private static List<string> StudentTexts(IReadOnlyList<ChatMessage> messages) =>
         messages
             .Where(m => string.Equals(m.Role, "user", StringComparison.OrdinalIgnoreCase))
-            .Count(m => IsMeaningfulStudentContent(NormalizeText(m.Content)));
+            .Select(m => NormalizeText(m.Content))
+            .Where(t => t.Length > 0)
+            .ToList();
 
     /// <summary>
     /// Rejects blanks and anything shorter than two characters, so "7" fails. It also rejects text
@@ -396,7 +392,7 @@
     /// </summary>
     private static string BuildOverallNote(string scenario, string topic, string aiRole, int turns, double avgWords, int maxWords, int briefHits)
     {
-        var run = string.IsNullOrWhiteSpace(topic) ? scenario : $"{scenario} on {topic}";
+        var run = RunLabel(scenario, topic);
         if (turns <= 1)
             return $"This {run} round ended very early, so feedback is limited. Complete a fuller run with the {aiRole.ToLowerInvariant()} so we can judge depth, clarity, and follow-up handling.";
         if (briefHits == 0 && !string.IsNullOrWhiteSpace(topic))
@@ -425,16 +421,8 @@
             points.Add("At least one response showed strong expansion when you were pressed.");
         if (briefHits >= 2 && !string.IsNullOrWhiteSpace(topic))
             points.Add($"You referenced {topic} more than once, which keeps the performance on brief.");
-        // Scenario names are matched exactly, so any other value, including differently cased
-        // ones, uses the generic line.
         if (turns >= 2 && points.Count == 0)
-            points.Add(scenario switch
-            {
-                "Viva" => "You stayed in exam-answer mode rather than casual chat.",
-                "Seminar" => "You stayed in presentation mode rather than fully casual chat.",
-                "GD" => "You engaged the discussion format instead of delivering a memorized monologue.",
-                _ => "You kept the practice flowing instead of freezing after the first prompt."
-            });
+            points.Add(CoachingFor(scenario).Strength);
 
         if (points.Count == 0)
             points.Add("You gave at least one real answer — keep building length and structure next time.");
@@ -460,24 +448,49 @@
         if (briefHits == 0 && !string.IsNullOrWhiteSpace(topic))
             points.Add($"Mention {topic} explicitly and keep each answer tied to that brief.");
 
-        points.Add(scenario switch
-        {
-            "Viva" => "For technical probes: define → reason → example/application.",
-            "Seminar" => "Use a clearer arc: main claim, supporting point, short close.",
-            "GD" => "State a view, justify it, then link it back to the group topic.",
-            _ => "Improve pace and cleaner closing lines so the performance feels finished."
-        });
+        points.Add(CoachingFor(scenario).Improvement);
 
         return points.Distinct().Take(3).ToList();
     }
 
-    private static string BuildTip(string scenario) => scenario switch
-    {
-        "Viva" => "Review technical depth: define, explain, and justify each answer in that order.",
-        "Seminar" => "Tighten your narrative arc and anticipate audience questions before they are asked.",
-        "GD" => "Make one clear point, then back it with a reason or example.",
-        _ => "Focus on pace, energy, and sharper delivery so the performance feels stage-ready."
+    private static string BuildTip(string scenario) => CoachingFor(scenario).Tip;
+
+    /// <summary>
+    /// The wording that depends on the scenario: the fallback strength, the closing improvement
+    /// point and the tip.
+    /// </summary>
+    private sealed record ScenarioCoaching(string Strength, string Improvement, string Tip);
+
+    /// <summary>
+    /// Scenario names are matched exactly, so any other value, including differently cased ones,
+    /// uses the generic lines.
+    /// </summary>
+    private static ScenarioCoaching CoachingFor(string scenario) => scenario switch
+    {
+        "Viva" => new ScenarioCoaching(
+            Strength: "You stayed in exam-answer mode rather than casual chat.",
+            Improvement: "For technical probes: define → reason → example/application.",
+            Tip: "Review technical depth: define, explain, and justify each answer in that order."),
+        "Seminar" => new ScenarioCoaching(
+            Strength: "You stayed in presentation mode rather than fully casual chat.",
+            Improvement: "Use a clearer arc: main claim, supporting point, short close.",
+            Tip: "Tighten your narrative arc and anticipate audience questions before they are asked."),
+        "GD" => new ScenarioCoaching(
+            Strength: "You engaged the discussion format instead of delivering a memorized monologue.",
+            Improvement: "State a view, justify it, then link it back to the group topic.",
+            Tip: "Make one clear point, then back it with a reason or example."),
+        _ => new ScenarioCoaching(
+            Strength: "You kept the practice flowing instead of freezing after the first prompt.",
+            Improvement: "Improve pace and cleaner closing lines so the performance feels finished.",
+            Tip: "Focus on pace, energy, and sharper delivery so the performance feels stage-ready.")
     };
+
+    /// <summary>
+    /// Names the session in the overall notes, for example "Seminar on climate policy". A blank
+    /// topic leaves just the scenario.
+    /// </summary>
+    private static string RunLabel(string scenario, string topic) =>
+        string.IsNullOrWhiteSpace(topic) ? scenario : $"{scenario} on {topic}";
 
     /// <summary>
     /// Splits the topic on anything outside a–z and 0–9 and keeps words of four or more characters.
